DeviceBusType has no value for several enumerators that Windows commonly reports at the start of a device ID: ROOT, HDAUDIO, PCIIDE, USB4, BTHENUM, BTHLE, BTHLEDEVICE and VMBUS. Such devices can only be recorded as unknown or under a bus that is not theirs, which makes inventory data misleading. Each of these should be a bus type of its own, with the enumerator name as its display name and an entry in the overview table. Existing members, display names and stored numbers must stay as they are, and the numbering rules should be documented for the type as a whole.

DeviceBusType is a plain enum whose members pair a number with a Description string, and the comment table above it explains what each one stands for. The list ends at BUS_GUID with the value 22. Whatever a device reports, this type can only express the buses it names, so a gap in the list becomes a gap in the data that carries it.

The gap is easy to see against ordinary Windows device IDs. An audio codec appears under HDAUDIO, a driver installed without hardware under ROOT, an IDE channel under PCIIDE, a USB4 router under USB4. Paired Bluetooth devices appear under BTHENUM, BTHLE or BTHLEDEVICE, and the synthetic devices of a virtual machine under VMBUS. None of those names has a member today. The Bluetooth row in the table, for instance, is a single BUS_BTH entry that says nothing about the services or the low energy devices behind a radio.

I considered folding these into the closest existing member, for example treating PCIIDE as BUS_PCI and the Bluetooth names as BUS_BTH. That would need no new numbers, but it loses exactly the distinction the table already draws elsewhere: BUS_USBPRINT stands beside BUS_USB even though both concern USB. Following that pattern, a separate enumerator deserves a separate member, and anyone who wants a coarser grouping can still build it from the finer values, whereas the reverse is impossible.

The numbers are the delicate part. The existing note says they are the stored form and must not be reassigned, and another note asks for new members to go after the highest value. So I leave 0 to 22 alone and continue with 23 for ROOT up to 30 for VMBUS. Placing PCIIDE next to IDE or USB4 next to USB in the enum itself would read nicely but would tempt someone to renumber, so the grouping by topic happens only in the comment table, where order carries no meaning.

Those two notes also sit in awkward spots. The one about Description text and stored numbers is the XML summary of BUS_UNKNOWN, and the one about where new members go is the summary of BUS_GUID. A tooltip on either member therefore describes the maintenance rules of the enum and not the bus. Once BUS_GUID is no longer the last member, its note becomes actively misleading, since a reader could take it to mean the next member belongs right there. I move both into remarks on the type and give the two members summaries that match their table rows.

A concrete value shows the difference. With the present members, Enum.TryParse on the text "BUS_HDAUDIO" returns false and leaves the result at BUS_UNKNOWN, because that is the zero value, and Enum.IsDefined for the number 24 is false. With the new members the same parse succeeds with BUS_HDAUDIO, IsDefined for 24 is true, and the Description attribute on that member reads "HDAUDIO". For "BUS_GUID" both before and after give 22 with the display name "GUID".

The display names follow the enumerator spelling exactly, in capitals and without the BUS_ prefix, as "UNKNOWN" and "GUID" already do. That matters if a lookup elsewhere goes from text to member through the Description attribute: the new members then become reachable without further work. If the mapping is instead a hand-written switch on strings, it needs its own cases before any device is classified differently. I expect one of the two in the code that builds device identifiers, and which one it is still has to be checked.

There is a trap in the new names that is worth writing down beside them. "PCI" is the beginning of "PCIIDE", "USB" of "USB4", "BTH" of all three Bluetooth names, and "BTHLE" of "BTHLEDEVICE". Code that compares with a prefix test and stops at the first match would file a PCIIDE channel under BUS_PCI. The same hazard already exists between USB and USBPRINT, so a sound lookup has probably met it, but the number of such pairs grows here. The remarks on the type therefore say to compare the whole name and not a prefix.

Existing callers keep compiling and keep their meaning. DeviceIdentifier assigns BUS_GUID and has a case for BUS_PNP; neither of those members is renamed, and BUS_GUID keeps 22. A switch over this type that lacks a default branch would simply fall through for the new values, as it would for any undefined number today, so such switches are worth a look, though nothing in them breaks at compile time.

Stored data needs thought in one direction only. Records written earlier hold numbers from 0 to 22 and read back as the same members. A record that holds 24 and is read by a component built against the older enum does not throw on a cast; it becomes a value without a name and prints as "24". That is the normal cost of extending a stored enum, and appending at the end keeps it from ever being mistaken for a different bus.

Tests should pin the numbers, because they are the contract. I would assert the eight new values one by one from 23 to 30, and check that BUS_UNKNOWN is still 0 and BUS_GUID still 22. Using IsDefined is better than parsing numeric text there, since TryParse accepts "24" even when no member has that value. A second test should read the Description of each new member, and confirm that no two members of the enum share a number or a display name.

I deliberately stop at enumerators that Windows itself uses in general. Vendor-specific bus drivers register names of their own, and chasing those would turn the list into a catalogue with no natural end; BUS_UNKNOWN remains the honest answer for them. I also add no lookup helper to this file, as turning device IDs into bus types is probably the job of the identifier code, and a second route here could drift away from it.

@@ -9,11 +9,13 @@
     //  |BUS_PCI     | PCI Bus                   | Video boards
     //  |BUS_UEFI    | UEFI BIOS                 | BIOS
     //  |BUS_USB     | USB Bus                   | Input Devices
+    //  |BUS_USB4    | USB4 Bus                  | USB4 host and device routers
     //  |BUS_SCSI    | SCSI Bus                  | SCSI drivers, not mass storage
     //  |BUS_1394    | 1394 bus                  | IEEE 1394 tools such as digital camcorders
     //  |BUS_SBP2    | IEEE 1394 Serial Bus Protocol 2 |
     //  |BUS_PCMCIA  | Removable PCMCIA cards    | Not used
     //  |BUS_IDE     | Type of bus for hard drives | IDE  (SATA/IDE Hard drives controllers)
+    //  |BUS_PCIIDE  | Channels of a PCI IDE controller | IDE channels
     //  |BUS_ISAPNP  | ISA Plug and Play bus     | Very old, not used
     //  |BUS_SD      | SD Card internal card bus |
     //  |BUS_ACPI    | Advanced Configuration and Power Interface |
@@ -26,15 +28,30 @@
     //  |BUS_STORAGE | Storage class device |
     //  |BUS_DISPLAY | Monitor, HDMI, DisplayPort |
     //  |BUS_BTH     | Bluetooth             |
+    //  |BUS_BTHENUM | Bluetooth services of paired devices | Headsets, serial ports over Bluetooth
+    //  |BUS_BTHLE   | Bluetooth Low Energy devices |
+    //  |BUS_BTHLEDEVICE | Services of Bluetooth Low Energy devices |
     //  |BUS_GENERIC | Generic and can appear on multiple buses as indicated by *  |
     //  |BUS_GUID    | GUID based drivers for devices |
+    //  |BUS_ROOT    | Root enumerated devices   | Drivers installed without hardware
+    //  |BUS_HDAUDIO | High Definition Audio bus | Audio codecs
+    //  |BUS_VMBUS   | Virtual machine bus       | Synthetic devices in a virtual machine
     //
 
+    /// <summary>
+    /// Known bus types for devices. See the table above for descriptions and examples.
+    /// </summary>
+    /// <remarks>
+    /// The Description text is the short display name, and the numeric values are the stored
+    /// form, so existing numbers must not be reassigned. New members go after the highest value
+    /// so that the earlier numbers stay stable.
+    /// Some display names begin with another one, such as PCIIDE with PCI or BTHLE with BTH,
+    /// so compare the whole name and not a prefix.
+    /// </remarks>
     public enum DeviceBusType
     {
         /// <summary>
-        /// The Description text is the short display name, and the numeric values are the stored
-        /// form, so existing numbers must not be reassigned.
+        /// Unavailable information
         /// </summary>
         [Description("UNKNOWN")]
         BUS_UNKNOWN = 0,
@@ -115,9 +132,57 @@
         BUS_GENERIC = 21,
 
         /// <summary>
-        /// New members go after the highest value so that the earlier numbers stay stable.
+        /// GUID based drivers for devices
         /// </summary>
         [Description("GUID")]
-        BUS_GUID = 22
+        BUS_GUID = 22,
+
+        /// <summary>
+        /// Root enumerated devices, such as drivers installed without hardware
+        /// </summary>
+        [Description("ROOT")]
+        BUS_ROOT = 23,
+
+        /// <summary>
+        /// High Definition Audio bus
+        /// </summary>
+        [Description("HDAUDIO")]
+        BUS_HDAUDIO = 24,
+
+        /// <summary>
+        /// Channels of a PCI IDE controller
+        /// </summary>
+        [Description("PCIIDE")]
+        BUS_PCIIDE = 25,
+
+        /// <summary>
+        /// USB4 host and device routers
+        /// </summary>
+        [Description("USB4")]
+        BUS_USB4 = 26,
+
+        /// <summary>
+        /// Bluetooth services of paired devices
+        /// </summary>
+        [Description("BTHENUM")]
+        BUS_BTHENUM = 27,
+
+        /// <summary>
+        /// Bluetooth Low Energy devices
+        /// </summary>
+        [Description("BTHLE")]
+        BUS_BTHLE = 28,
+
+        /// <summary>
+        /// Services of Bluetooth Low Energy devices
+        /// </summary>
+        [Description("BTHLEDEVICE")]
+        BUS_BTHLEDEVICE = 29,
+
+        /// <summary>
+        /// Virtual machine bus, for synthetic devices in a virtual machine
+        /// </summary>
+        [Description("VMBUS")]
+        BUS_VMBUS = 30
     }
 }
